Every 3D highlight call first drops whatever is highlighted already, so a line list user who steps through rows can never see several 3D items marked together, and one item cannot be taken out again without clearing them all. Let callers choose to add to the current highlight, whether they go by row id, by several row ids or by tag, and let them unhighlight chosen rows only. Existing calls keep replacing the highlight as they do today. An item erased from the drawing in the meantime must not stop the others from being unhighlighted.

The replacing behaviour sits in one spot. `Highlight3dItemsByRowIds` calls `Unhighlight3dItems` before it does anything else, then records each object id in `s_highlighted` and switches its highlight on. The single-row method wraps its row in an array and goes through the same method, and the tag method goes through the single-row one, so all three inherit the clearing. The list itself could hold many items; it just never survives from one call to the next.

Take row 12 and then row 15, each with one object in the model. Today the first call leaves the object of row 12 in `s_highlighted`, and the second unhighlights it, empties the list and leaves only the object of row 15. With the adding choice on the second call, the clearing is skipped and both objects are in the list and lit. Without that choice the second call still ends with row 15 alone.

A caller could collect the row ids itself and pass the whole set each time, since the array method takes several. That works for row ids, but it makes every caller keep a copy of state that `s_highlighted` already holds, and it does nothing for a caller that only has a tag. It would also switch everything off and on again for each added item. The knowledge of what is lit belongs where the list is.

I prefer overloads with a `bAdd` argument to an optional parameter on the existing methods. The placement code calls `Highlight3dItemsByRowIds(rowIds)` and must go on getting a fresh highlight; an overload keeps that signature in place for already compiled callers too. The `b` prefix matches the Boolean arguments used elsewhere, such as `bHighlight`. Each short form simply passes false, so the replacing behaviour has one implementation rather than two.

Once highlights accumulate, the same object can be asked for twice. Adding row 12 when it is already lit would put its id in the list a second time. That matters as soon as single rows can be removed, because taking one entry out would leave a stale one behind. So an id that is already recorded is skipped, and each recorded object gets one switch-on and one switch-off. A replacing call given row 12 twice also records it once now; the user should see the same lit object.

Removing chosen rows is the counterpart, again for one row or for several. It resolves the rows to object ids the same way highlighting does and switches off only those that `s_highlighted` actually contains, using the result of `Remove` as the test. With rows 12 and 15 lit, unhighlighting 12 leaves 15 lit and in the list. Asking for row 20, which was never lit here, does nothing, so an item that some other feature has highlighted is not touched by this code.

The tag route needs no new lookup. It still calls `FindTaggedItemIn3d` and acts only when the row id is above zero, then hands `bAdd` on to the single-row method. A tag with no 3D item therefore leaves the present highlight alone, in both modes, just as an unmatched tag does now. The `pidRowId` argument stays in the signature and remains unused in the lookup; giving it a meaning would be a separate question.

Keeping highlights longer sharpens a weakness in the clearing. `SetHighlight` opens the object with `GetObject` for read, without asking for erased objects, and that call throws when the object has been erased. `Unhighlight3dItems` empties the list only after its loop, so with erased object A ahead of live object B, the exception leaves B lit and both ids recorded, and the next clearing stops at A again. Returning early from `SetHighlight` when the id is erased lets the loop reach B and then `Clear`.

I put that check in `SetHighlight` rather than in the clearing loop because the new row-wise removal goes through the same helper. It also applies when switching on, where skipping an erased object is harmless since there is nothing to show. What happens to ids from a drawing that has since been closed is a different matter, and I leave it as it is; it still has to be checked whether the hosts clear the highlight before closing a model.

A test with a small model should pin down a few sequences: a plain call after another leaves only the second item, an adding call leaves both, and adding the same row twice followed by one removal leaves it unlit. It should also cover removing a row that was never highlighted, an unmatched tag in adding mode, and erasing the first of two lit items before clearing, where the second must end up unlit and a later highlight must work normally.

@@ -289,14 +289,29 @@
 
         public static void Highlight3dItemByRowId(int rowId)
         {
-            Highlight3dItemsByRowIds(new PnPRowIdArray { rowId });
+            Highlight3dItemByRowId(rowId, false);
+        }
+
+        /// <summary>Highlights the 3D item; bAdd keeps what is highlighted already, else the item replaces it.</summary>
+        public static void Highlight3dItemByRowId(int rowId, bool bAdd)
+        {
+            Highlight3dItemsByRowIds(new PnPRowIdArray { rowId }, bAdd);
         }
 
         public static void Highlight3dItemsByRowIds(PnPRowIdArray rowIds)
         {
-            Unhighlight3dItems();
+            Highlight3dItemsByRowIds(rowIds, false);
+        }
+
+        /// <summary>Highlights the 3D items; bAdd keeps what is highlighted already, else the items replace it.</summary>
+        public static void Highlight3dItemsByRowIds(PnPRowIdArray rowIds, bool bAdd)
+        {
+            if (!bAdd)
+                Unhighlight3dItems();
             foreach (ObjectId id in ObjectIds(rowIds))
             {
+                if (s_highlighted.Contains(id))
+                    continue;
                 s_highlighted.Add(id);
                 SetHighlight(id, true);
             }
@@ -304,9 +319,18 @@
 
         public static void Highlight3dItemByTag(string tag, string equipTag, int pidRowId)
         {
+            Highlight3dItemByTag(tag, equipTag, pidRowId, false);
+        }
+
+        /// <summary>
+        /// Highlights the 3D item with the tag; bAdd keeps what is highlighted already, else the item replaces it.
+        /// A tag without a 3D item leaves the highlight as it is.
+        /// </summary>
+        public static void Highlight3dItemByTag(string tag, string equipTag, int pidRowId, bool bAdd)
+        {
             int rowId = FindTaggedItemIn3d(tag, equipTag);
             if (rowId > 0)
-                Highlight3dItemByRowId(rowId);
+                Highlight3dItemByRowId(rowId, bAdd);
         }
 
         public static void Unhighlight3dItems()
@@ -314,6 +338,22 @@
             foreach (ObjectId id in s_highlighted)
                 SetHighlight(id, false);
             s_highlighted.Clear();
+        }
+
+        /// <summary>Unhighlights the 3D item only; the other highlighted items stay so.</summary>
+        public static void Unhighlight3dItemByRowId(int rowId)
+        {
+            Unhighlight3dItemsByRowIds(new PnPRowIdArray { rowId });
+        }
+
+        /// <summary>Unhighlights those of the 3D items that were highlighted here; the other highlighted items stay so.</summary>
+        public static void Unhighlight3dItemsByRowIds(PnPRowIdArray rowIds)
+        {
+            foreach (ObjectId id in ObjectIds(rowIds))
+            {
+                if (s_highlighted.Remove(id))
+                    SetHighlight(id, false);
+            }
         }
 
         public static void ZoomTo3dItemByRowId(int rowId, bool bHighlight)
@@ -364,8 +404,11 @@
             }
         }
 
+        /// <summary>Switches the object's highlight; an object erased since is passed over.</summary>
         private static void SetHighlight(ObjectId id, bool on)
         {
+            if (id.IsErased)
+                return;
             using (Transaction tr = id.Database.TransactionManager.StartTransaction())
             {
                 Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
